Leaving crouch never checks what is above the player. Crouch restores the standing controller height and centre unconditionally, so standing up under a low beam, a vent or a table pushes the capsule into the geometry and lifts the camera into it. Standing up should be refused while solid geometry fills the space the standing capsule needs, and the player should simply stay crouched. Trigger volumes such as ladders, and the player's own colliders, must not count as obstacles. Level designers need a way to turn the check off and to choose which layers count as obstacles.

Today Crouch only guards on being grounded (or jumping being off) and not climbing a ladder. Inside that guard it flips state. When the player is already crouched, it writes currControllerHeight and currControllerCenterY back to the controller, sets playerObjectPos to currPlayerObjectY and clears crouch. Nothing looks at the world above the player. The stand-up path is reached from a Crouch button press in Update, from the end of DeactivateBomb when that routine crouched the player itself, and from IsDead. All three land in the same else branch, so one check in that branch covers every case.

The cause is that the standing capsule is always larger than the crouched one, and the CharacterController does not push itself out of geometry when its height grows. Take a standing height of 1.8 with centre 0.9 and an example radius of 0.4, together with the default crouched values of 0.9 and 0.47. The top of the crouched capsule is then at 0.47 + 0.45 = 0.92 above the feet, and the standing top is at 1.8. Under a beam whose underside is 1.2 above the floor, pressing Crouch to stand today still sets the height to 1.8. The capsule overlaps the beam by 0.6, and playerObject eases up toward its standing Y, which puts the view inside the beam.

I want the else branch to run only when there is room. I will guard it with a new headroom check, so a refused stand-up leaves every field as it was: crouch stays true, the controller keeps its crouched size and playerObjectPos keeps its crouched target. The player can press Crouch again once they have moved clear. I thought about remembering the refused request and standing up automatically when the space clears. That would need per-frame polling in Update and a pending flag that DeactivateBomb and IsDead would also have to respect. Refusing the toggle is smaller, and it is how the button already behaves in the air or on a ladder.

For the check I sweep a sphere upward instead of testing the standing capsule's volume directly. A volume test would find the player's own CharacterController. It would also find any ladder trigger the player is standing in, and OnTriggerStay shows the player does stand in such triggers. I use Physics.SphereCastAll and filter the hits: colliders with isTrigger set are skipped, and so is anything whose transform IsChildOf the player, which covers the controller itself and carried weapons. The sweep starts at the centre of the crouched capsule's top hemisphere. It covers the distance up to where the standing capsule's top hemisphere centre would be, using the crouched fields and the standing values captured in Start. The sweep uses 0.95 of the controller radius, so walls the player is pressed against do not count as overhead.

With the example numbers, the sweep starts at 0.47 + 0.45 − 0.4 = 0.52, travels 1.4 − 0.52 = 0.88 and has a radius of 0.38. Its leading edge starts at 0.9 and ends at 1.78. The beam at 1.2 is hit, so the check fails and the player stays crouched. In an open room nothing is hit, so Crouch stands the player up exactly as it does now. If someone configures crouched values that are not lower than the standing ones, the distance is zero or negative, and I return true rather than cast backwards.

The option gets two serialized fields beside the crouch settings. One is a bool that turns the check on, and it defaults to on because refusing to stand into a ceiling is the point of the change. The other is a LayerMask that defaults to -1, meaning every layer, so projects can exclude layers such as glass or foliage. With the bool off, the check returns true at once, and behaviour matches today's code line for line.

There are a few edge cases. SphereCastAll also reports colliders that already overlap the sphere at its start, at distance zero. A ceiling that cuts into the crouched capsule is therefore caught too, though the crouched capsule should never be inside geometry in the first place. DeactivateBomb calls Crouch at the end to undo its own crouch, so under a low ceiling the player now stays crouched after disarming. That is correct, but the summary comment on DeactivateBomb claims it "restores the previous crouch", so I will qualify it. The comment in IsDead lists the conditions that can block its stand-up and needs the headroom condition added. The Crouch summary also gains a sentence about the refusal.

Nothing other code reads changes shape. FPSCamera reads playerObjectPos for head bob, and the existing test host resets the static busy flag, which I do not touch. When a stand-up is refused, playerObjectPos simply keeps its crouched target, which FPSCamera already handles today while crouched.

A test should set up a crouched player with a box collider just above the crouched capsule and call Crouch. It should then assert that crouch stays true and that the controller height equals crouchedControllerHeight. The same setup with the check turned off should stand up. Replacing the box with a trigger collider should also stand up, and so should leaving the space above empty.

@@ -38,6 +38,12 @@
 	public float crouchedControllerHeight = 0.9f;
 	public float crouchedControllerCenterY = 0.47f;
 	public float crouchedPlayerObjectY = 0.8f;
+	/// <summary>
+	/// When true, leaving crouch is refused while solid geometry on headroomLayers fills the space
+	/// the standing capsule would take, so the player cannot stand up into a ceiling.
+	/// </summary>
+	public bool checkHeadroom = true;
+	public LayerMask headroomLayers = -1;
 	/// <summary>
 	/// Static, so one flag is shared by every instance. It is cleared by the routines that set it,
 	/// by landing off a ladder, by reaching a ladder top and by IsDead.
@@ -721,7 +727,8 @@
 	/// <summary>
 	/// Toggles crouching only when grounded (or when jumping is off) and not on a ladder. It swaps
 	/// the controller's height and center Y between the crouched values and the standing values
-	/// saved in Start.
+	/// saved in Start. Standing up is also refused while HasHeadroom reports the space above as
+	/// blocked, which leaves the player crouched.
 	/// </summary>
 	public void Crouch()
 	{
@@ -734,7 +741,7 @@
 				playerObjectPos = crouchedPlayerObjectY;
 				crouch = true;
 			}
-			else
+			else if (HasHeadroom())
 			{
 				controller.height = currControllerHeight;
 				controller.center = new Vector3(controller.center.x, currControllerCenterY, controller.center.z);
@@ -742,6 +749,36 @@
 				crouch = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sweeps a sphere slightly narrower than the controller from the top of the crouched capsule
+	/// up to where the top of the standing capsule would be. Triggers and the player's own
+	/// colliders are ignored, so ladder volumes and carried weapons do not block standing.
+	/// </summary>
+	public bool HasHeadroom()
+	{
+		if (!checkHeadroom)
+		{
+			return true;
+		}
+		float radius = controller.radius * 0.95f;
+		float crouchedTop = crouchedControllerCenterY + crouchedControllerHeight * 0.5f - controller.radius;
+		float standingTop = currControllerCenterY + currControllerHeight * 0.5f - controller.radius;
+		float distance = standingTop - crouchedTop;
+		if (distance <= 0f)
+		{
+			return true;
+		}
+		Vector3 origin = t.TransformPoint(new Vector3(controller.center.x, crouchedTop, controller.center.z));
+		foreach (RaycastHit hit in Physics.SphereCastAll(origin, radius, Vector3.up, distance, headroomLayers.value))
+		{
+			if (!hit.collider.isTrigger && !hit.collider.transform.IsChildOf(t))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -903,8 +940,8 @@
 	/// <summary>
 	/// Coroutine that crouches the player, sets moved and busy, runs the change wait, hides the
 	/// weapon, and plays the deactivate clip for the remaining time. It then reselects the weapon
-	/// and restores the previous crouch. With deactivateTime 5 and a 1 s change, the clip plays for
-	/// 4 s.
+	/// and restores the previous crouch, unless there is no headroom to stand, in which case the
+	/// player stays crouched. With deactivateTime 5 and a 1 s change, the clip plays for 4 s.
 	/// </summary>
 	public IEnumerator DeactivateBomb(float deactivateTime)
 	{
@@ -1049,8 +1086,8 @@
 		shoot = false;
 		busy = false;
 		StopIdle();
-		// Crouch checks the grounded and ladder conditions, so this stand-up is skipped when
-		// either one blocks it.
+		// Crouch checks the grounded and ladder conditions and the headroom above, so this
+		// stand-up is skipped when any of them blocks it.
 		if (crouch)
 		{
 			Crouch();
